A learning center code or university code that is too long for its lookup is silently shortened, so the caller can receive a different center, or another university's centers. Over-long codes should match nothing. The list result must keep its table and columns, and trailing spaces must stay harmless.

GetById declares @LcenterCode as VarChar with size 10 and assigns the caller's string to it unchecked. SqlClient cuts a string value to the declared size without raising an error, so the procedure is asked about a code nobody passed. GetLCenterListByKey has the same weakness with @UniversityCode, declared with size 5. A mistyped or over-long code therefore doesn't fail to match; it can match somebody else's row.

Take "LC000000012", which has eleven characters. Today "LC00000001" is sent, and if that center exists, it comes back as the answer. With the check in place GetById returns null before any reader is opened. For the list, "100012" is sent as "10001" today and yields that university's centers; afterwards the same call yields a table with no rows. Codes of ten and five characters or fewer take the same path as now.

Enlarging or dropping the declared size looks simpler, but the procedures probably declare the same lengths and would cut the value themselves, so I compare in this class. I read the limit from the parameter's Size, so the number isn't written twice. For the list I can't return a bare new DataSet, because the business logic takes Tables[0] from it and probably relies on its columns. Running the procedure and then calling Clear on the DataSet drops the rows and keeps the tables and columns. That costs one wasted query, only for a code that is invalid anyway. Sending null instead is riskier, since the procedure might read it as all universities.

SQL Server ignores trailing spaces when it compares strings, so a padded code such as "10001  " works today and should keep working; I measure the length after trimming trailing spaces. A null code skips the check and goes on as before. The @key text is also limited, to 100, but it is search text rather than an identifier, so I leave it alone. Tests should pin codes exactly at the limit, one character over where the shortened code exists, and padded codes, and should check that the emptied list still has its first table and columns.

@@ -39,6 +39,12 @@
                 commandParameters = new SqlParameter[] {new SqlParameter("@LcenterCode", SqlDbType.VarChar, 10)};
                 SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, spName, commandParameters);
             }
+            // A longer code would be cut to the declared size and could match another center.
+            // Trailing spaces do not count, because SQL Server ignores them when comparing.
+            if (learningCenterCode != null && learningCenterCode.TrimEnd(' ').Length > commandParameters[0].Size)
+            {
+                return null;
+            }
             commandParameters[0].Value = learningCenterCode;
 
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, commandParameters))
@@ -72,12 +78,23 @@
             commandParameters[0].Value = UniversityCode;
             commandParameters[1].Value = key;
 
+            // A longer code is cut to the declared size and could match another university.
+            // Trailing spaces do not count, because SQL Server ignores them when comparing.
+            bool universityCodeTooLong = UniversityCode != null
+                && UniversityCode.TrimEnd(' ').Length > commandParameters[0].Size;
+
             // The whole result comes back as a DataSet, so callers reach tables and columns by the
             // names the procedure produces.
             DataSet ds = SqlHelper.ExecuteDataset(
                 ConnectionString.LMSRead, CommandType.StoredProcedure,
                 spName,
                 commandParameters);
+
+            if (universityCodeTooLong)
+            {
+                // Drop the rows of the shortened code but keep the tables and columns for callers.
+                ds.Clear();
+            }
 
             return ds;
         }
